The two cabinet stripes always stop 50 units short of each side of the section. That distance is fixed, so a stripe can't run up to the edge where one section meets the next, and the two sides can't differ.

Let callers set the distance for each side separately, through StripeMarginLeft and StripeMarginRight, in the same way they set SectionWidth. Pictures that set neither must keep 50 units on both sides. The picture's own width must still follow SectionWidth alone. Where the margins leave no room, the stripes should have zero width rather than a negative one.

UpdateView does two things today. It gives rectangleSize the section width, then sets the width of groupStripeWidth to that width less 100. The 100 is two margins of 50, and the comment above it relies on the stripes starting at x = 50. So the margin exists in two forms, a starting position and a subtraction, and a caller can reach neither. The only input is SectionWidth.

That is enough for a section standing alone. It falls short when sections sit side by side and a stripe should continue across the joint, because each picture leaves its own 50-unit gap at the edge. A single margin value would not solve this well: the first section in a row wants a gap on its outer side and none on its inner side. I therefore want one value per side, both starting at 50.

The obvious small step is to keep resizing the group and replace 100 with the sum of the two margins. That handles the right side but not the left, since changing the group's width does nothing to say where the stripes start. With a left margin of 0 and a right margin of 50, a 425 section would get a 375-wide group still starting at 50, so it would end at the right edge and the gap would be on the wrong side. The left margin has to move the stripes as well as widen them.

I could look for a way to move the group, but resizing a group probably works by scaling what is inside it, and combining that with a shift makes the result depend on the order of operations and on the previous size. Placing each stripe rectangle directly is simpler. Its location is the left margin and its own y, and its size is the computed width and the stripe height. Every UpdateView then states the full layout in absolute terms, so calling it again after a margin or width change does not build on the previous result. The group width assignment goes away, because keeping both would apply the width twice.

Placing the rectangles needs their vertical values as well, since a location and a size each take two numbers. I keep these as named constants: 650 and 1300 for the positions, 50 for the height. They repeat the starting layout set in InitializeComponent, which is a small duplication. I prefer that to putting constants into the InitializeComponent code, which a form designer may need to read and rewrite. The comment on the constants says the two must match, and that is worth checking in review.

With the defaults and a section width of 425, the present lines give a stripe group 325 wide starting at 50. The new lines compute 425 - 50 - 50, also 325, and place both stripes at x = 50, so they end at 375 as before. If the right margin is 0, the width becomes 375 and the stripes run from 50 to 425, exactly the section edge. If the left margin is 0 instead, they run from 0 to 375. The present lines can produce neither.

The narrow case needs a decision. A section width of 80 makes the present code assign -20 to the group, which has no sensible meaning as a stripe width. Freely chosen margins make that easier to reach, so I limit the width to zero at the bottom. With 80 and the default margins the stripes get a width of 0, and a later, wider value gives them a proper width again because nothing is scaled from the collapsed state. I leave negative margins alone: they would push a stripe past the section edge, which is the caller's choice.

The new properties follow SectionWidth exactly: the setter stores the value and raises OnPropertyValueChanged, and the drawing changes when UpdateView next runs. Recomputing inside the setters would make them behave differently from the property beside them. The picture bounds come from rectangleSize, whose width is still assigned from sectionWidth alone, so margins do not widen or narrow the picture itself.

Existing callers create the picture and set SectionWidth, and they keep compiling because nothing they use changes name or type. They get the 50-unit margins from the field defaults. The one difference they could notice is in a section narrower than 100, where the width is now 0 instead of negative. The description at the top also needs to mention the margins, since UpdateView now does more than set the rectangle's width.

A test should pin the default layout at 425 and at one other width, such as 600, which should give stripes 500 wide at x = 50. It should set each margin to 0 on its own and check both the start and the width, because swapping left and right would pass any test that uses equal values. It should also cover a width of 80 followed by 425 on the same instance, and confirm that the y positions and stripe height stay at 650, 1300 and 50 after UpdateView.

@@ -1,6 +1,7 @@
 /*
  * Draws a cabinet section backdrop with two light-gray horizontal stripes over a transparent
- * sizing rectangle; UpdateView sets the rectangle's width from SectionWidth.
+ * sizing rectangle; UpdateView sets the rectangle's width from SectionWidth and lays the stripes
+ * out between StripeMarginLeft and StripeMarginRight.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -74,7 +75,14 @@
 
         }
 
+        // Vertical layout of the two stripes; must match the values in InitializeComponent.
+        private const float FirstStripeY = 650F;
+        private const float SecondStripeY = 1300F;
+        private const float StripeHeight = 50F;
+
         private float sectionWidth = 425;
+        private float stripeMarginLeft = 50F;
+        private float stripeMarginRight = 50F;
 
         /// <summary>
         /// Initializes the instance.
@@ -89,6 +97,40 @@
             SetBoundsElement(rectangleSize);            
         }
                      
+        /// <summary>
+        /// Distance between the left edge of the section and the start of the stripes.
+        /// Use 0 to let the stripes begin at the section edge.
+        /// </summary>
+        public float StripeMarginLeft
+        {
+            get
+            {
+                return stripeMarginLeft;
+            }
+            set
+            {
+                stripeMarginLeft = value;
+                OnPropertyValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Distance between the end of the stripes and the right edge of the section.
+        /// Use 0 to let the stripes run up to the section edge.
+        /// </summary>
+        public float StripeMarginRight
+        {
+            get
+            {
+                return stripeMarginRight;
+            }
+            set
+            {
+                stripeMarginRight = value;
+                OnPropertyValueChanged();
+            }
+        }
+
         public float SectionWidth
         {
             get
@@ -107,10 +149,21 @@
         public override void UpdateView()
         {
             rectangleSize.Width = sectionWidth;
-            // The stripe group is set 100 narrower than the section, and the stripes start at x =
-            // 50, which leaves 50 units on each side; for example, the default 425 gives a stripe
-            // group 325 wide.
-            groupStripeWidth.Width = rectangleSize.Width - 100;             
+            // The stripes fill the section between the two margins; for example, the default 425
+            // with margins of 50 gives stripes 325 wide. A section too narrow for its margins gets
+            // stripes of zero width.
+            float stripeWidth = System.Math.Max(0F, rectangleSize.Width - stripeMarginLeft - stripeMarginRight);
+            PlaceStripe(rectangle1, FirstStripeY, stripeWidth);
+            PlaceStripe(rectangle2, SecondStripeY, stripeWidth);
+        }
+
+        /// <summary>
+        /// Places one stripe at the left margin with the given vertical position and width.
+        /// </summary>
+        private void PlaceStripe(Belvefen.Drawing.Rectangle stripe, float y, float width)
+        {
+            stripe.Location = new Belvefen.Drawing.Vector(stripeMarginLeft, y);
+            stripe.Size = new Belvefen.Drawing.FSize(width, StripeHeight);
         }
 
 
